On the shift account query screen, filling in only one of the two shift number boxes has no effect: the search silently runs without any shift filter. A single number should find just that shift, in both the project and the order search, so users don't mistake unfiltered totals for one shift's.

Both searches copy the shift numbers onto the query only when ShiftNoBegin and ShiftNoEnd are both non-blank. With one end blank the condition fails, neither value reaches the query, and the service is called as if no shift had been entered. Nothing tells the user that the number was dropped. This is easy to run into, because the screen sets the two ends separately, each from a selected shift number.

I considered passing the lone value through and leaving the other end null, which would mean an open-ended range. That rests on how the service treats a half-filled range, and the existing comment in the project search deliberately avoids sending one. Using the single number for both ends keeps the request a complete pair, and it matches what someone typing one shift number most likely wants. It does assume that the service includes both ends of the range, which is probable but still has to be checked.

With ShiftNoBegin "0012" and ShiftNoEnd null, the present condition is false and the query carries no shift numbers. Under the new condition it carries "0012" for both ends. With a begin of " " and an end of "0015", today nothing is sent either; afterwards both ends are "0015", since blank is still judged by IsNullOrWhiteSpace. With "0012" and "0015" the query gets exactly those two values before and after, and with both ends blank it still gets none.

The fallback goes only into the query object, so the boxes on screen keep what the user entered and the blank one stays blank. The project and order searches need the same rule, otherwise switching the query way would change what one number means. The comment about dropping a single bound becomes false and has to be rewritten. Tests should pin down begin only, end only, a whitespace end, both filled and both blank, for each search, by looking at the query handed to the service.

@@ -223,12 +223,13 @@
                 else
                 {
                     //判断班次是否为空
-                    if (!string.IsNullOrWhiteSpace(ShiftNoBegin) && !string.IsNullOrWhiteSpace(ShiftNoEnd))
+                    if (!string.IsNullOrWhiteSpace(ShiftNoBegin) || !string.IsNullOrWhiteSpace(ShiftNoEnd))
                     {
-                        // The range is sent only when both ends are non-blank; a single bound is
-                        // dropped rather than sent open-ended.
-                        query.ShiftNoBegin = ShiftNoBegin;
-                        query.ShiftNoEnd = ShiftNoEnd;
+                        // When only one end is filled in, it is sent as both ends, so the query
+                        // covers that single shift rather than an open-ended range. The on-screen
+                        // values are left as entered.
+                        query.ShiftNoBegin = string.IsNullOrWhiteSpace(ShiftNoBegin) ? ShiftNoEnd : ShiftNoBegin;
+                        query.ShiftNoEnd = string.IsNullOrWhiteSpace(ShiftNoEnd) ? ShiftNoBegin : ShiftNoEnd;
                     }
                     // Handed-over shifts use a different service method from unsettled ones but
                     // fill the same ShiftPage and totals.
@@ -271,11 +272,12 @@
                     query.IsShift = Convert.ToInt16(1);
                 }
                 //判断班次是否为空
-                if (!string.IsNullOrWhiteSpace(ShiftNoBegin) && !string.IsNullOrWhiteSpace(ShiftNoEnd))
+                if (!string.IsNullOrWhiteSpace(ShiftNoBegin) || !string.IsNullOrWhiteSpace(ShiftNoEnd))
                 {
                     // Unlike the project query, the range applies to both shift types here.
-                    query.ShiftNoBegin = ShiftNoBegin;
-                    query.ShiftNoEnd = ShiftNoEnd;
+                    // As there, a single filled end is sent as both ends.
+                    query.ShiftNoBegin = string.IsNullOrWhiteSpace(ShiftNoBegin) ? ShiftNoEnd : ShiftNoBegin;
+                    query.ShiftNoEnd = string.IsNullOrWhiteSpace(ShiftNoEnd) ? ShiftNoBegin : ShiftNoEnd;
                 }
                 Page = ServiceConnect.FrontConnect.SelectOrderForQueryAcc(query, new ALMERO.SvcModel.PageSplit.PageUtil(pageIndex) { Pagesize = Constants.PageSize });
                 YUOrderList = Page.List;
